When the shop screen is filled before the store has finished initializing, it shows the waiting indicator and leaves every price label as it was. If initialization completes a moment later with the screen still open, nothing changes: the indicator stays up and the prices never appear until something fills the screen again. A player who opens the shop early can be left looking at a spinner for a store that is already ready. Prices should appear and the indicator should go away by themselves once initialization completes, without disturbing anything else on the screen.

SetData makes a single decision about prices, at the moment it runs. If IAPControler.instance exists and isInitDone is true, it calls OnInitializedAgain, writes the labels from GameSetting.localPriceArray and hides loadingWaitIapInit. Otherwise it shows loadingWaitIapInit and returns. Nothing remembers that the prices are still owed, and the comment at the top of the class says as much: SetData must run again after initialization for prices to appear.

That makes the result depend on timing. Store initialization is probably asynchronous, so a player who goes straight to the shop can easily arrive before it ends. ShopManager calls iapInfo.SetData(), and whether it ever does so a second time for the same visit still has to be checked. Relying on that seems wrong to me anyway, since this component owns both the labels and the indicator and can tell for itself when the wait is over.

Take a concrete case. Suppose arrayPriceText[1] holds the placeholder "---", isInitDone is false when SetData runs, and two seconds later it turns true with localPriceArray[1] equal to "$1.99". Under the present lines the label still reads "---" after those two seconds and the indicator is still active. Under the new lines the next Update after the switch writes "$1.99" to that label, and to arrayPriceText1[0] as well because that one also reads index 1, and then hides the indicator.

The second case is a store that is ready from the start. With isInitDone already true and localPriceArray[3] equal to "$4.99", SetData writes "$4.99" to arrayPriceText1[1] immediately today. It does the same afterwards, within the same call, because the ready branch calls SetPrice directly and does not leave the work to a later frame. Nobody who already gets prices at once should notice any difference.

The shortest fix would be to call SetData again once the store is ready, but I don't want that. The comment on isBuyIAP says SetData resets it to false each time the screen is filled, so a late refill could clear a flag some other script has set in the meantime. IAPControler also turns on popupErorrIAP through IAPInfo.intance, and a full refill would probably interfere with that popup too. Only the prices are late, so only the prices should be written.

So I move the price-writing lines into a private method, SetPrice, which both paths use. It keeps the same statements in the same order: OnInitializedAgain first, then the loop over arrayPriceText with its check for an empty slot, then the six arrayPriceText1 entries from indices 1, 3, 20, 21, 22 and 23, each followed by OnSetBestFit, and finally the indicator being hidden. Sharing one method means a late price gets the same sizing treatment as an immediate one.

For noticing that the store is ready, I considered a coroutine started from SetData and a call made by IAPControler when it finishes. The second would spread the change into another class and make the store code responsible for refreshing a screen. A coroutine cannot be started on an inactive game object, and SetData may well be called before the shop object is switched on. Update has no such trouble: it simply doesn't run while the object is inactive, and it picks up the pending wait once the object is enabled.

The cost of polling is negligible. A private bool, isWaitingPrice, is tested first, so on an ordinary frame Update reads one field and stops. Only during a wait does it look at IAPControler.instance and isInitDone, and that is the same pair of conditions SetData uses. The flag starts out false, so a component that has never been filled writes nothing, which matters for a bare IAPInfo such as the one the shop tests create.

SetPrice clears isWaitingPrice before doing anything else, and that order is deliberate. The method reads up to index 23 of localPriceArray, so a shorter array throws. If the flag were cleared at the end, such a failure on the late path would be thrown again on every frame. Cleared first, it surfaces once for that attempt, much as it does from SetData today, and the indicator is left as it was. It also keeps the price write to one run per wait, so OnInitializedAgain is not called repeatedly.

Some situations resolve themselves. If SetData runs again while the wait is still on, it only sets the flag to true again. If it runs after the store has become ready but before the next Update, SetPrice clears the flag and Update has nothing left to do. If the store never becomes ready, the indicator stays up as it does now; deciding when to give up on a store is a separate question, and I leave it alone.

Two comments have to follow the behaviour. The class description can no longer claim that SetData must run again, so it should say that Update watches for the end of initialization. The remark in the waiting branch, that each label keeps whatever text it already held, remains true but needs its limit: only until Update sees initialization finish. No public member is renamed and SetData keeps its signature, so ShopManager and IAPControler compile as they are.

A test should fill the screen with isInitDone false, check that the indicator is active and a price label keeps its placeholder, then set isInitDone to true, let a frame pass, and expect the value from localPriceArray and an inactive indicator. In the same test I would set isBuyIAP to true during the wait and assert that it survives. A further check should overwrite a price label after the late fill and confirm that the next frame leaves it alone, which pins down that the wait really ends. The ready-from-the-start path deserves a check without any frame passing.

@@ -2,8 +2,9 @@
  * Fills a shop screen's reward and price labels from values held in GameSetting. SetData writes
  * gem counts for the single gem offers and the four bundle offers, and hides any bundle row whose
  * reward is zero or less. Prices are written only once IAPControler reports that its
- * initialization is done; until then a waiting indicator is shown, so SetData must run again after
- * initialization for prices to appear. Each written price label then gets its best-fit setting
+ * initialization is done; until then a waiting indicator is shown and Update watches for the end of
+ * initialization, so prices appear on an open screen without another SetData call. Each written
+ * price label then gets its best-fit setting
  * from the currency symbol.
  */
 using UnityEngine;
@@ -32,6 +33,10 @@
     /// </summary>
     public static bool isBuyIAP = false;
     /// <summary>
+    /// True from a SetData call that came before initialization was done until prices are written.
+    /// </summary>
+    private bool isWaitingPrice = false;
+    /// <summary>
     /// Refers to the last instance that ran Start or SetData, since both overwrite it.
     /// </summary>
     public static IAPInfo intance;
@@ -44,6 +49,17 @@
         // pressed in the same gesture.
         Input.multiTouchEnabled = false;
     }
+
+    // Update is called once per frame
+    void Update()
+    {
+        // Only the prices are late, so SetData is not run again here: that would reset isBuyIAP.
+        if (isWaitingPrice && IAPControler.instance && IAPControler.isInitDone)
+        {
+            SetPrice();
+        }
+    }
+
     public void SetData()
     {
         intance = this;
@@ -121,39 +137,13 @@
         // localPriceArray is read only when IAPControler exists and isInitDone is true.
         if (IAPControler.instance && IAPControler.isInitDone)
         {
-            IAPControler.instance.OnInitializedAgain();
-            for (int i = 0; i < arrayPriceText.Length; i++)
-            {
-
-                if (arrayPriceText[i])
-                {
-                    // Label i shows localPriceArray[i], so the order of arrayPriceText must follow
-                    // the order of the price array.
-                    arrayPriceText[i].text = GameSetting.localPriceArray[i]; 
-                    OnSetBestFit(arrayPriceText[i]);
-                }
-            }
-            arrayPriceText1[0].text = GameSetting.localPriceArray[1];
-            OnSetBestFit(arrayPriceText1[0]);
-            arrayPriceText1[1].text = GameSetting.localPriceArray[3];
-            OnSetBestFit(arrayPriceText1[1]);
-
-            // Indices 20 to 23 are read directly, so localPriceArray needs at least 24 entries on
-            // this path.
-            arrayPriceText1[2].text = GameSetting.localPriceArray[20];
-            OnSetBestFit(arrayPriceText1[2]);
-            arrayPriceText1[3].text = GameSetting.localPriceArray[21];
-            OnSetBestFit(arrayPriceText1[3]);
-            arrayPriceText1[4].text = GameSetting.localPriceArray[22];
-            OnSetBestFit(arrayPriceText1[4]);
-            arrayPriceText1[5].text = GameSetting.localPriceArray[23];
-            OnSetBestFit(arrayPriceText1[5]);
-            loadingWaitIapInit.SetActive(false);
+            SetPrice();
         }
         else
         {
             // Without initialization no price label is touched, and each keeps whatever text it
-            // already held.
+            // already held until Update sees the initialization finish.
+            isWaitingPrice = true;
             loadingWaitIapInit.SetActive(true);
         }
 
@@ -175,6 +165,42 @@
         }    
     }
 
+    /// <summary>
+    /// Writes every price label and ends the wait. Call it only when IAPControler exists and
+    /// isInitDone is true.
+    /// </summary>
+    private void SetPrice()
+    {
+        // Cleared first, so a failure below is not repeated by Update on every frame.
+        isWaitingPrice = false;
+        IAPControler.instance.OnInitializedAgain();
+        for (int i = 0; i < arrayPriceText.Length; i++)
+        {
+            if (arrayPriceText[i])
+            {
+                // Label i shows localPriceArray[i], so the order of arrayPriceText must follow
+                // the order of the price array.
+                arrayPriceText[i].text = GameSetting.localPriceArray[i];
+                OnSetBestFit(arrayPriceText[i]);
+            }
+        }
+        arrayPriceText1[0].text = GameSetting.localPriceArray[1];
+        OnSetBestFit(arrayPriceText1[0]);
+        arrayPriceText1[1].text = GameSetting.localPriceArray[3];
+        OnSetBestFit(arrayPriceText1[1]);
+
+        // Indices 20 to 23 are read directly, so localPriceArray needs at least 24 entries here.
+        arrayPriceText1[2].text = GameSetting.localPriceArray[20];
+        OnSetBestFit(arrayPriceText1[2]);
+        arrayPriceText1[3].text = GameSetting.localPriceArray[21];
+        OnSetBestFit(arrayPriceText1[3]);
+        arrayPriceText1[4].text = GameSetting.localPriceArray[22];
+        OnSetBestFit(arrayPriceText1[4]);
+        arrayPriceText1[5].text = GameSetting.localPriceArray[23];
+        OnSetBestFit(arrayPriceText1[5]);
+        loadingWaitIapInit.SetActive(false);
+    }
+
 
    
 }
